The generated Word document ignores the look that the generator defines for it. Verdana, the sizes, the colours and the spacing are set on styles that no paragraph uses, so the title, headings and body text come out in the library's default look. Readers should get the intended formatting: an 18 point centred title, 14 point blue topic headings, and 10 point body text at one and a half lines, including the field lists. Thing headings should match the topic headings at 12 point, with 6 points after them. Headings must remain real Word headings so that navigation still works.

SetUpStyles creates three paragraph styles through AddParagraphStyle, under the names TitleStyle, HeadingStyle and BodyStyle, and gives each one a font, a size, an alignment, a spacing and a colour. A named style in a Word document only does something when a paragraph refers to it. The names live in three private constants, and the resulting objects go into private fields that SetUpStyles fills. The formatting is therefore defined in the document but has no effect on the text.

The field list of a Thing shows it most directly. scalarParagraph comes from section.AddParagraph() and receives text straight away, with no style chosen, so it falls back to the document's Normal style. The methods that write the title and headings probably ask for the built-in Title, Heading1 and Heading2 styles, which I should confirm before starting. If so, they miss the custom styles in the same way.

The obvious repair is to apply the three custom names wherever a paragraph is written. I decide against it because a paragraph in a style called HeadingStyle is no longer in Heading 1. Word's navigation pane and any table of contents rely on heading levels, and these custom styles set none. The formatting would appear, but the document would lose its structure.

Instead I put the formatting on the built-in styles themselves. AddStyle on the document takes a BuiltinStyle and hands back the style object, which I treat as an IWParagraphStyle just as the fields already do. Every paragraph in Title, Heading 1, Heading 2 or Normal then takes the look from its style, and the code that writes content can keep asking for the same styles. The order in CreateWordDoc already suits this, since SetUpStyles runs before the title is added.

Thing headings need a style of their own, because today there are settings for only one heading level. Leaving Heading 2 alone would put default-looking subheadings between Verdana headings and Verdana text. I give it the same blue and left alignment at 12 points with 6 points after, which sits between the 14 point topic heading and the 10 point body. With four styles taking the same settings, one small private method that looks up the style and fills it in is clearer than a fourth copy of the block, and it keeps the cast in one place.

The body style also hides a second mistake that only matters once the style is in use. LineSpacing is set to 1.5f, but the library measures it in points, and under the multiple rule 12 points stand for one line. So 1.5 means 1.5 / 12, an eighth of a line, which would squash the text. The evident intention is one and a half lines, which is 18. I set the rule explicitly to Multiple so that the number has a single meaning.

That spacing must not leak into the headings. The built-in headings are probably based on Normal, so a value set on Normal could reach them by inheritance. The shared method therefore gives every style single spacing, 12 points, and SetUpStyles raises only the body style to 18 afterwards. Built-in traits that I do not set, such as the weight of a heading, stay as the library defines them.

Take a Thing with one key field and one ordinary field. Under the present lines both field lines appear in the default Normal font and size, while BodyStyle holds Verdana 10 without effect. Under the new lines scalarParagraph is put in Normal explicitly, and Normal is Verdana 10 in black with 8 points after and 18 points of line spacing. Bold set directly on a key's text should still win over the style, so keys remain distinguishable. For a project called Shop, a title in the Title style goes from the default look to Verdana 18, centred, with 25 points after it.

The three name constants have no purpose once the built-in styles carry the formatting, so they go, and the custom names disappear from the document's style list. They are private, so no other class can refer to them. The comments on the fields, on SetUpStyles and in CreateWordDoc speak of registering styles and need to describe adjusting the built-in ones instead.

One library behaviour needs checking: asking for Normal, which a new document probably already contains, must return that same style and not a second one. A test should build a document, find the title, a topic heading, a Thing heading and a field list, and assert the font name and size that each paragraph's style gives. It should also assert that the headings are still in Heading 1 and Heading 2, that body spacing is 18 under the Multiple rule, and that heading spacing is 12.

@@ -21,15 +21,13 @@
 {
     public class DocumentationGenerator : CodeFoundationBase
     {
-        private static readonly string TitleStyleName = "TitleStyle";
-        private static readonly string HeadingStyleName = "HeadingStyle";
-        private static readonly string BodyStyleName = "BodyStyle";
-        /// <summary>
-        /// Set by SetUpStyles each time a document is built, so they refer to styles registered in
+        /// <summary>
+        /// Set by SetUpStyles each time a document is built, so they refer to the built-in styles of
         /// the most recent document.
         /// </summary>
         private IWParagraphStyle _titleStyle;
         private IWParagraphStyle _headingStyle;
+        private IWParagraphStyle _subheadingStyle;
         private IWParagraphStyle _bodyStyle;
         public static readonly string DocumentationThing = "";
         /// <summary>
@@ -71,8 +69,9 @@
         {
             var doc = new WordDocument();
             var section = doc.AddSection();
-            // Styles are registered before any content is added, and the page setup applies to the
-            // section as a whole.
+            // The built-in styles are adjusted before any content is added, so each paragraph that
+            // applies one of them picks up the formatting. The page setup applies to the section as
+            // a whole.
             SetUpStyles(doc);
             FormatDocument(section);
             AddTitleTo(section);
@@ -123,6 +122,7 @@
                 thingParagraph.AppendText(" - List of Known Values");
             }
             var scalarParagraph = section.AddParagraph();
+            scalarParagraph.ApplyStyle(BuiltinStyle.Normal);
             // The note about bold keys only appears when the Thing has at least one key, which
             // matches the only case where any field is bolded.
             if (thing.Keys.Count > 0)
@@ -197,33 +197,38 @@
 
 
         /// <summary>
-        /// Registers three named paragraph styles in the given document and keeps references to
-        /// them in the style fields. They share the Verdana font and differ in size (18, 14, 10),
-        /// alignment and spacing after the paragraph.
+        /// Adjusts the built-in title, heading and normal styles of the given document and keeps
+        /// references to them in the style fields. They share the Verdana font and differ in size
+        /// (18, 14, 12, 10), color, alignment and spacing.
         /// </summary>
         private void SetUpStyles(IWordDocument document)
         {
-            _titleStyle = document.AddParagraphStyle(TitleStyleName);
-            _titleStyle.CharacterFormat.FontName = "Verdana";
-            _titleStyle.CharacterFormat.FontSize = 18;
-            _titleStyle.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
-            _titleStyle.ParagraphFormat.AfterSpacing = 25;
-            _titleStyle.CharacterFormat.TextColor = Color.Black;
-
-            _headingStyle = document.AddParagraphStyle(HeadingStyleName);
-            _headingStyle.CharacterFormat.FontName = "Verdana";
-            _headingStyle.CharacterFormat.FontSize = 14;
-            _headingStyle.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-            _headingStyle.ParagraphFormat.AfterSpacing = 10;
-            _headingStyle.CharacterFormat.TextColor = Color.FromArgb(54, 95, 145);
-
-            _bodyStyle = document.AddParagraphStyle(BodyStyleName);
-            _bodyStyle.CharacterFormat.FontName = "Verdana";
-            _bodyStyle.CharacterFormat.FontSize = 10;
-            _bodyStyle.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-            _bodyStyle.ParagraphFormat.AfterSpacing = 8;
-            _bodyStyle.CharacterFormat.TextColor = Color.Black;
-            _bodyStyle.ParagraphFormat.LineSpacing = 1.5f;
+            var headingColor = Color.FromArgb(54, 95, 145);
+
+            _titleStyle = SetUpStyle(document, BuiltinStyle.Title, 18, HorizontalAlignment.Center, 25, Color.Black);
+            _headingStyle = SetUpStyle(document, BuiltinStyle.Heading1, 14, HorizontalAlignment.Left, 10, headingColor);
+            _subheadingStyle = SetUpStyle(document, BuiltinStyle.Heading2, 12, HorizontalAlignment.Left, 6, headingColor);
+            _bodyStyle = SetUpStyle(document, BuiltinStyle.Normal, 10, HorizontalAlignment.Left, 8, Color.Black);
+            // 12 points stand for one line under the Multiple rule, so 18 gives one and a half.
+            _bodyStyle.ParagraphFormat.LineSpacing = 18;
+        }
+
+        /// <summary>
+        /// Formats one built-in style and returns it. Line spacing is set to a single line here, so
+        /// that a style based on Normal does not inherit the wider spacing of the body text.
+        /// </summary>
+        private static IWParagraphStyle SetUpStyle(IWordDocument document, BuiltinStyle builtinStyle, float fontSize,
+                                                   HorizontalAlignment alignment, float afterSpacing, Color textColor)
+        {
+            var style = (IWParagraphStyle)document.AddStyle(builtinStyle);
+            style.CharacterFormat.FontName = "Verdana";
+            style.CharacterFormat.FontSize = fontSize;
+            style.CharacterFormat.TextColor = textColor;
+            style.ParagraphFormat.HorizontalAlignment = alignment;
+            style.ParagraphFormat.AfterSpacing = afterSpacing;
+            style.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+            style.ParagraphFormat.LineSpacing = 12;
+            return style;
         }
 
 
